The four search result events (players, fighters, items and the empty one) each carry their own page number, Debug filter and full copy of the "Search Result: … (Page …)" log wording. Changing that wording or the chat category means making the same change four times, and a missed one would leave the search log inconsistent. Please have the common part stated once, so that each event holds only what is particular to it. Log texts, filter, constructors and the fields that callers read must stay exactly as they are today.

The search result events come in four flavours: players, fighters, items and the null result. Each one declares a readonly Page field, assigns it in the constructor, overrides Filter to return ChatFilterType.Debug, and writes a log line that starts with "Search Result: " and ends with the page in brackets. That is one idea written out four times. The only real differences are what was found and, for players, a maximum page next to the current one.

The cause is that all four derive directly from GameEventArgs, so nothing between that general type and the concrete events knows what a search result is. The existing comments already hint at the relationship: the item result says its message has the same shape as the fighter result, and the fighter result describes itself by contrast with the player one. I want the code to carry that relationship instead of leaving it to prose.

I introduce an abstract PagedSearchResultEventArgs between GameEventArgs and the four events. It owns Page, the Debug filter and the outline of the message. Its GetLogMessage writes the prefix, asks the derived type for the result part, opens the page bracket, writes the page and closes the bracket. The result part is an abstract method, AppendResult, because every event must say something there and no sensible default exists.

The page part needs more thought, because players log "2 / 5" where the others log only a number. I make AppendPage virtual with the plain page number as its default. The player event overrides it, calls the base version and then adds the separator and MaxPage. The fighter, item and null events leave it alone. This keeps MaxPage where it belongs, since three of the four events have no such value to offer.

One alternative is a static helper that takes a count, a noun and a page. It would tidy the message text, but the Page field, the constructor assignment and the filter would remain in every class, and the null result has no count to pass. Another is a generic base holding the result array. That fails on the null result for the same reason, and it would force a common name on Players, Fighters and Items, which callers read under their present names.

I also consider passing the count to the base constructor, which would remove the need for an abstract method. I reject it because it moves the read of Length from logging time to construction time. Today a player result built with a null array is constructed without complaint and only fails if someone asks for its log text. The search panel checks e.Players for null before using it, so a null there is something the program allows for, and construction has to keep tolerating it.

The failure while logging also keeps its order. In the present player event, "Search Result: " is appended first and then Players.Length is read, so a null array throws after the prefix is in the builder. In the new arrangement the base writes the same prefix and then calls AppendResult, whose first statement reads Players.Length. The exception and the partial text are the same, and the fighter and item events behave alike in this respect.

Take ten players on page 2 with a maximum of 5. The present code appends "Search Result: ", 10, " Players (Page ", 2, " / ", 5 and ")", which reads "Search Result: 10 Players (Page 2 / 5)". The new code appends "Search Result: ", 10, " Players", " (Page ", 2, " / ", 5 and ")". The text is identical; the one difference is that the middle literal arrives in two pieces.

Take the null result on page 3. Today it appends "Search Result: NULL (Page " as a single string, then 3, then ")". Afterwards the prefix, "NULL" and " (Page " arrive separately, followed by 3 and ")". Both give "Search Result: NULL (Page 3)". The smaller pieces only matter if a string builder implementation does something per call beyond joining text, such as inserting separators. That is probably not so, given that the present messages are already assembled from fragments with their own spaces, but it is worth a check.

For callers, nothing has to change. Page becomes an inherited public readonly field, so e.Page on any of these events still compiles and gives the same value, and MaxPage, Players, Fighters and Items stay on their own types. Constructor signatures keep their parameter order, which matters because players take the array first while fighters and items take the page first. The network commands that build the fighter and null results go on doing so as before.

The new type is public because the four events are public and C# does not let a public class derive from a less accessible one. Being abstract, it cannot be raised by itself. If the message dispatch keys on the concrete event type, as subscriptions to specific event classes suggest, an extra level in the hierarchy should go unnoticed. I would confirm that dispatch does not depend on the direct base type, though I consider that unlikely.

I leave the page numbering as it is. The user interface shows e.Page + 1, while the log writes Page raw, so the first page probably appears as 0 in the log. That may be deliberate for a Debug line, and altering it would change the log text, which is not the aim here. With the page written in one default method, such a decision would at least become a small one later.

Some comments have to follow. The opening description says that each type overrides both Filter and GetLogMessage, which stops being true for the search results, so I reword it to say where they get both. The remark on Players names GetLogMessage as the reader of Length; that becomes AppendResult. The worked example of ten players on page 2 of 5 moves to the page override, since the maximum page is the part it illustrates. The summaries on the null, fighter and item events remain accurate.

A test should pin the complete log string for all four events, because the outline is now assembled across two classes and a lost space is the likeliest slip. I would use the ten-player and null examples above, plus an empty fighter array on page 0, which gives "Search Result: 0 Fighters (Page 0)", and one item on page 1, which gives "Search Result: 1 Items (Page 1)". It should also assert that Filter is Debug for each, that Page returns the constructor value, and that building a player result with a null array still succeeds.

@@ -1,8 +1,9 @@
 /*
  * Defines the event argument types the client raises for battle waits, search results, inspection
- * screens, money and equipment changes and level-ups. Each type overrides Filter to choose the
- * chat category it appears under, and GetLogMessage to append a one-line text to the supplied
- * builder. None of them reads the client argument. All are tagged Debug except combat text
+ * screens, money and equipment changes and level-ups. Most types override Filter to choose the
+ * chat category they appear under, and GetLogMessage to append a one-line text to the supplied
+ * builder; the search results inherit both from PagedSearchResultEventArgs and supply only the
+ * parts that differ. None reads the client argument. All are tagged Debug except combat text
  * (BattleEvent) and fighter level (MajorEvent), and the PvP unlock popup and the quest story write
  * no log text at all.
  */
@@ -39,58 +40,86 @@
 		}
 	}
 
-	public class SearchResultPlayersEventArgs : GameEventArgs
-	{
-		/// <summary>
-		/// Players must not be null, because GetLogMessage reads its Length.
+	/// <summary>
+	/// Base of the search results. It owns the page number, the Debug filter and the message shape
+	/// "Search Result: {result} (Page {page})"; derived types supply the result part.
+	/// </summary>
+	public abstract class PagedSearchResultEventArgs : GameEventArgs
+	{
+		public readonly int Page;
+
+		public override ChatFilterType Filter => ChatFilterType.Debug;
+
+		protected PagedSearchResultEventArgs(int page)
+		{
+			Page = page;
+		}
+
+		public override void GetLogMessage(IPitClient client, IGameEventStringBuilder sb)
+		{
+			sb.Append("Search Result: ");
+			AppendResult(sb);
+			sb.Append(" (Page ");
+			AppendPage(sb);
+			sb.Append(")");
+		}
+
+		protected abstract void AppendResult(IGameEventStringBuilder sb);
+
+		/// <summary>
+		/// Appends the current page number alone; override to add to it.
+		/// </summary>
+		protected virtual void AppendPage(IGameEventStringBuilder sb)
+		{
+			sb.Append(Page);
+		}
+	}
+
+	public class SearchResultPlayersEventArgs : PagedSearchResultEventArgs
+	{
+		/// <summary>
+		/// Players must not be null when logged, because AppendResult reads its Length.
 		/// </summary>
 		public readonly PitPlayer[] Players;
-		public readonly int Page;
 		public readonly int MaxPage;
 
-		public override ChatFilterType Filter => ChatFilterType.Debug;
-
 		public SearchResultPlayersEventArgs(PitPlayer[] players, int page, int maxPage)
+			: base(page)
 		{
 			Players = players;
-			Page = page;
 			MaxPage = maxPage;
 		}
 
+		protected override void AppendResult(IGameEventStringBuilder sb)
+		{
+			sb.Append(Players.Length);
+			sb.Append(" Players");
+		}
+
 		/// <summary>
 		/// Ten players on page 2 of 5 give "Search Result: 10 Players (Page 2 / 5)".
 		/// </summary>
-		public override void GetLogMessage(IPitClient client, IGameEventStringBuilder sb)
-		{
-			sb.Append("Search Result: ");
-			sb.Append(Players.Length);
-			sb.Append(" Players (Page ");
-			sb.Append(Page);
+		protected override void AppendPage(IGameEventStringBuilder sb)
+		{
+			base.AppendPage(sb);
 			sb.Append(" / ");
 			sb.Append(MaxPage);
-			sb.Append(")");
 		}
 	}
 
 	/// <summary>
 	/// Carries only the page number, for a search that produced no result array.
 	/// </summary>
-	public class SearchResultNullEventArgs : GameEventArgs
-	{
-		public readonly int Page;
-
-		public override ChatFilterType Filter => ChatFilterType.Debug;
-
+	public class SearchResultNullEventArgs : PagedSearchResultEventArgs
+	{
 		public SearchResultNullEventArgs(int page)
-		{
-			Page = page;
-		}
-
-		public override void GetLogMessage(IPitClient client, IGameEventStringBuilder sb)
-		{
-			sb.Append("Search Result: NULL (Page ");
-			sb.Append(Page);
-			sb.Append(")");
+			: base(page)
+		{
+		}
+
+		protected override void AppendResult(IGameEventStringBuilder sb)
+		{
+			sb.Append("NULL");
 		}
 	}
 
@@ -259,26 +288,20 @@
 	/// Unlike the player search result, this carries no maximum page, so its message shows only the
 	/// current page. Fighters must not be null, because its Length is logged.
 	/// </summary>
-	public class SearchResultFightersEventArgs : GameEventArgs
-	{
-		public readonly int Page;
+	public class SearchResultFightersEventArgs : PagedSearchResultEventArgs
+	{
 		public readonly PitFighter[] Fighters;
 
-		public override ChatFilterType Filter => ChatFilterType.Debug;
-
 		public SearchResultFightersEventArgs(int page, PitFighter[] fighters)
-		{
-			Page = page;
+			: base(page)
+		{
 			Fighters = fighters;
 		}
 
-		public override void GetLogMessage(IPitClient client, IGameEventStringBuilder sb)
-		{
-			sb.Append("Search Result: ");
+		protected override void AppendResult(IGameEventStringBuilder sb)
+		{
 			sb.Append(Fighters.Length);
-			sb.Append(" Fighters (Page ");
-			sb.Append(Page);
-			sb.Append(")");
+			sb.Append(" Fighters");
 		}
 	}
 
@@ -286,26 +309,20 @@
 	/// Items must not be null, because its Length is logged; the message has the same shape as the
 	/// fighter search result.
 	/// </summary>
-	public class SearchResultItemsEventArgs : GameEventArgs
-	{
-		public readonly int Page;
+	public class SearchResultItemsEventArgs : PagedSearchResultEventArgs
+	{
 		public readonly PitItem[] Items;
 
-		public override ChatFilterType Filter => ChatFilterType.Debug;
-
 		public SearchResultItemsEventArgs(int page, PitItem[] items)
-		{
-			Page = page;
+			: base(page)
+		{
 			Items = items;
 		}
 
-		public override void GetLogMessage(IPitClient client, IGameEventStringBuilder sb)
-		{
-			sb.Append("Search Result: ");
+		protected override void AppendResult(IGameEventStringBuilder sb)
+		{
 			sb.Append(Items.Length);
-			sb.Append(" Items (Page ");
-			sb.Append(Page);
-			sb.Append(")");
+			sb.Append(" Items");
 		}
 	}
 
